The Open test claims that after Close the same Device can be used again, but it only tries a path that fails. That never proves Close actually releases the device. The test should show a reopen succeeding with fresh identity, and that the refused second Open leaves the first device open.

After `device.Close()` the test asserts `IsDeviceOpen` is false. It then tries `Open(@"\\?\usb#vid_1a45&pid_9999#none")` and expects false. The comment above that attempt says the same Device "can try again". Yet a failing Open would also return false if Close had done nothing and Open refused because a device was still held. So the one property the test is named for, that Close releases the device, is never really shown. A Device that only cleared its `IsDeviceOpen` flag without dropping the handle would still pass.

The same gap sits earlier. `Open(TciPath)` while TcePath is open is expected to fail, and the comment says it keeps the first device. The test only shows this through `DeviceInfo` still describing TcePath. It never checks that `IsDeviceOpen` is still true after the refused call. An implementation that closed the first device on the failed second Open, but left the cached `DeviceInfo` alone, would slip through.

To close both gaps I add `Assert.True(device.IsDeviceOpen)` right after the refused second Open. After Close, I reopen with TciPath on the same Device and expect success. `DeviceInfo.DevicePath` should then be TciPath and `ProductID` should be 0x3101, matching the id that enumeration reports for that path. Reopening TcePath would not do: its identity matches the stale values, so it could not tell a refreshed DeviceInfo from an old one. TciPath differs in both path and product id.

I then close again and keep the existing nonexistent-path attempt with its checks, so that case stays covered exactly as now. The comment above it is reworded, since the reopen now shows the "can try again" part. With a correct Device, the reopen gives true, DevicePath TciPath and ProductID 0x3101. With a Close that leaves the handle held, that Open would return false and the test fails where it should.

@@ -83,6 +83,7 @@
 		// A second Open while a device is open fails and keeps the first, as the DevicePath check
 		// below shows.
 		Assert.False(device.Open(TciPath));
+		Assert.True(device.IsDeviceOpen);
 
 		DevInfo info = device.DeviceInfo;
 		Assert.Equal(TcePath, info.DevicePath);
@@ -98,8 +99,15 @@
 
 		device.Close();
 		Assert.False(device.IsDeviceOpen);
-		// After Close the same Device can try again; a path naming no device still fails and
-		// leaves it closed.
+		// After Close the same Device opens another path, and DeviceInfo then describes that
+		// device instead of the one opened before.
+		Assert.True(device.Open(TciPath));
+		Assert.True(device.IsDeviceOpen);
+		Assert.Equal(TciPath, device.DeviceInfo.DevicePath);
+		Assert.Equal(0x3101, device.DeviceInfo.ProductID);
+		device.Close();
+		Assert.False(device.IsDeviceOpen);
+		// A path naming no device still fails and leaves it closed.
 		Assert.False(device.Open(@"\\?\usb#vid_1a45&pid_9999#none"));
 		Assert.False(device.IsDeviceOpen);
 	}
